The weapon, armor and decoration comparison panels are each built by their own copy of the same setup steps, so a change to parenting, scale or spacing has to be repeated three times. That setup should live once, with every panel landing exactly where it does today.

Start builds the comparison panels by hand. For weapons, armor and each decoration slot it instantiates the source panel, parents it under this object, resets the scale to one and computes a local x from the width of the source's Back sprite. The position arithmetic looks different between them: weapon and armor use the negated width plus 1, while decorations use -(i+1) times the width, plus 1, plus i. If one copy drifts, one kind of comparison panel ends up misaligned while the others look right.

The two expressions are really one. With i at 0, the decoration formula reduces to the negated width plus 1, which is the weapon and armor case. So I can use a single private method that takes the source panel and a slot index, with weapon and armor passing 0 and the decoration loop passing i. Passing a precomputed x offset instead would also work, but each caller would still have to look up Back and repeat the one-unit overlap, which is the part most worth keeping in one place.

A weapon panel whose Back is 300 wide gives -300 + 1 = -299 now, and -(0+1) * 300 + 1 + 0 = -299 afterwards. Decorations at width 200 give -199 for slot 0 and -398 for slot 1 both ways. The arithmetic stays in ints until it reaches the Vector3, so no rounding creeps in. The order inside the method matters: the parent has to be set before the scale and local position, because assigning transform.parent keeps the world placement and recomputes the local values.

The clone fields and the array of two decoration panels are still assigned in Start, in the same sequence, so code that relies on them after Start should notice nothing. The existing comments about the overlap and the leftward stacking remain true. A test should give the three source panels Back sprites of known but different widths, run Start, and check each clone's parent, unit scale and local x, including the second decoration slot, since that is the only one where the index contributes.

@@ -103,26 +103,25 @@
 		// Each clone is parented under this object with unit scale and shifted left by the
 		// original panel's Back width minus one, so its edge overlaps by one unit. For example, a
 		// width of 300 gives a local x of -299.
-		weaponDetailClone = (GameObject)Object.Instantiate(weaponDetail,Vector3.zero,Quaternion.identity);
-		weaponDetailClone.transform.parent = gameObject.transform;
-		weaponDetailClone.transform.localScale = Vector3.one;
-		weaponDetailClone.transform.localPosition = new Vector3(-weaponDetail.transform.Find("Back").GetComponent<UISprite>().width + 1,0f,0f);
-
-		armorDetailClone = (GameObject)Object.Instantiate(armorDetail,Vector3.zero,Quaternion.identity);
-		armorDetailClone.transform.parent = gameObject.transform;
-		armorDetailClone.transform.localScale = Vector3.one;
-		armorDetailClone.transform.localPosition = new Vector3(-armorDetail.transform.Find("Back").GetComponent<UISprite>().width + 1,0f,0f);
+		weaponDetailClone = ClonePanel(weaponDetail,0);
+		armorDetailClone = ClonePanel(armorDetail,0);
 
 		decorationDetailClone = new GameObject[2];
 		for (int i = 0; i < decorationDetailClone.Length; i++) {
-			decorationDetailClone[i] = (GameObject)Object.Instantiate(decorationDetail,Vector3.zero,Quaternion.identity);
-			decorationDetailClone[i].transform.parent = gameObject.transform;
-			decorationDetailClone[i].transform.localScale = Vector3.one;
 			// The decoration clones stack leftwards, one panel width per slot, with a one-unit
 			// overlap at each seam. With a width of 200: i=0 gives -200+1+0 = -199, and i=1 gives
 			// -400+1+1 = -398.
-			decorationDetailClone[i].transform.localPosition = new Vector3(-(i+1) * decorationDetail.transform.Find("Back").GetComponent<UISprite>().width + 1 + i,0f,0f);
-		}
+			decorationDetailClone[i] = ClonePanel(decorationDetail,i);
+		}
+	}
+
+	// Copies panel under this object, slot + 1 panel widths to the left of the original.
+	GameObject ClonePanel(GameObject panel,int slot){
+		GameObject clone = (GameObject)Object.Instantiate(panel,Vector3.zero,Quaternion.identity);
+		clone.transform.parent = gameObject.transform;
+		clone.transform.localScale = Vector3.one;
+		clone.transform.localPosition = new Vector3(-(slot+1) * panel.transform.Find("Back").GetComponent<UISprite>().width + 1 + slot,0f,0f);
+		return clone;
 	}
 
 
